The icon tests check only a few fields of the saved directory: the type, the image count and the width byte of each entry. Nothing checks that heights match widths or that the reserved word is zero. Nothing checks that each entry's size and offset point at real, separate image data inside the file. Only one combination of ticked sizes is tried, and the refusal to save with no size is tested for icons only. The tests should check the whole directory of every file they save, across several tick combinations, and cover the cursor refusal too.

The file checks the icon writer by reading raw bytes at fixed offsets. The first save test asserts the type word at offset 2, the count at offset 4 and the width bytes at 6, 22 and 38. It reads the size and offset fields of the third entry only because it needs them to cut out the PNG. The cursor test reads the hot spot words and the type. The loading test never looks at the saved bytes at all. So most of the directory is never checked. A writer could set a wrong height byte, a non-zero reserved word, or a data offset that points into the directory or past the end of the file, and every test here would still pass. The 32 image is read back through Icon, which might forgive such a file anyway.

What I want is one place that knows the ICO/CUR layout and checks all of it against the sizes a test expects. Every test that saves a file would then call it. This fits what the file already does: the header comment describes the layout, a six-byte header followed by one 16-byte entry per image, and the tests already use BitConverter at hand-computed offsets. A static helper taking the file bytes, the expected type and the expected sizes removes that repeated offset arithmetic. It also lets the same thorough check run on the cursor and on the icon that gets reloaded.

The helper checks the following. The reserved word at offset 0 is zero. The type at offset 2 and the count at offset 4 match what is expected. For entry i at 6 + 16 * i, the width byte is the size modulo 256, so 256 becomes 0 as the existing comment says. The height byte equals the width byte. The 32-bit size at entry + 8 is positive. The 32-bit offset at entry + 12 lies between the end of the directory and file.Length minus that size, so the data fits inside the file. Each entry's data must not overlap any earlier entry's data. Last, it looks at the payload. A 256 image must start with 0x89, the byte the existing test already checks. Any other size must start with a 40-byte BITMAPINFOHEADER: the header size field is 40, the width is the size, and the height is twice the size because of the AND mask.

I thought about whether the bitmap-header check is too strong. The existing test says outright that "The 256 image is a PNG", so the smaller images are stored differently, almost certainly as DIBs, which is the other payload the format allows. A 32 image stored as a DIB must have a height field of 64. So if the writer ever switched the small images to PNG, this check would fail on purpose, and that change should be noticed anyway.

The overlap check compares each entry against all earlier entries instead of assuming the data blocks follow the directory order. The format does not promise any order for the data blocks, and I only want to forbid shared bytes. For the first test the directory ends at 6 + 16 * 3 = 54, so every offset must be at least 54. With two sizes, as in the loading test, the directory ends at 38.

With the helper in place, the first test's separate type and count asserts become one call: checkDirectory(tIcon, 1, 16, 32, 256). That covers those two values exactly and everything else besides, so no check gets looser. I keep the explicit width-byte assert and its comment because they read well right next to the PNG slicing that follows. I also add a small read of the 16 image through Icon at 16×16, alongside the existing 32 read, so that each bitmap size is shown to load.

The single save test only tries 16, 32 and 256 ticked together, in ascending order. I add a theory that ticks 16, 32 and 256 each on its own, then 256 with 16, then 32, 16 and 256. It expects the directory to hold exactly those sizes, smallest first. The sizes are ticked on checkboxes, so the order of the arguments to Tick should not matter, and the theory states that. For ticked = { 256, 16 } the expected directory has count 2, width bytes 16 then 0, a DIB header with width 16 and height 32 for the first entry, and a PNG signature for the second. For ticked = { 256 } alone, the count is 1, the width byte at offset 6 is 0, the offset is at least 22, and the data starts with 0x89.

The theory sorts a copy of the ticked array, not the array itself, because xunit's InlineData array is handed straight to the method. Every case writes to the same name, "order.ico", inside Dir. That is fine because each theory case is its own test instance, and probably gets its own Dir from Harness just as the other tests rely on it. I pass the sizes as an int[] parameter instead of relying on params in a theory, since InlineData(new[] { ... }) binds cleanly to an array.

The cursor test keeps its hot-spot assertion unchanged. I add checkDirectory(tCursor, 2, 16, 32) to it. For a cursor, bytes 4 to 7 of each entry hold the hot spot instead of planes and bit count. The helper never reads those bytes, so the same routine works for both types. Only the width, height, size and offset fields and the payload are checked.

The refusal test covers only an .ico path. The save button is the same for cursors, and the message text "You must select at least one icon size" stands in the test. So I add a second attempt to a .cur path with nothing ticked. It expects the same message and no file written. This pins down that choosing the cursor extension does not bypass the size check.

The loading test saves b.ico with 16 and 256 and then only reads it back through the form. Before reopening, I now read the bytes and run checkDirectory(…, 1, 16, 256). Then the later assertions about the ticks and the shown 256 image are known to rest on a well-formed file and not just a forgiving reader.

Finally, the file's header comment says the tests read the bytes by the ICO/CUR layout. I extend it by one sentence so it says every saved file's whole directory and payload headers are checked, and it stays true. No Harness helper changes. No names used elsewhere change. No existing assertion loses strength. Only Assert, BitConverter, Array, File, Icon, Size and MemoryStream are used, and all of them are already available through the current usings.

@@ -2,8 +2,9 @@
  * Checks icon and cursor saving and loading through the main form. Each test loads a picture or
  * file with Harness helpers and presses buttons by control name. It then reads the written file's
  * bytes using the ICO/CUR layout: a six-byte header followed by one 16-byte directory entry per
- * image. Dialog is expected to return null when it succeeds and the shown message when it does
- * not.
+ * image. Every saved file has its whole directory checked: sizes, heights, data offsets that stay
+ * in the file without overlapping, and a PNG or bitmap header at each offset. Dialog is expected
+ * to return null when it succeeds and the shown message when it does not.
  */
 using System;
 using System.Drawing;
@@ -32,20 +33,62 @@
             return tFile;
         }
 
+        /// <summary>
+        /// Checks the header and directory of a saved ICO or CUR file against the sizes expected
+        /// in it, smallest first, and checks that every entry points at its own image data: a PNG
+        /// for 256 and a bitmap header of twice the height, for the AND mask, for the others.
+        /// </summary>
+        static void checkDirectory(byte[] file, short type, params int[] sizes)
+        {
+            Assert.Equal(0, BitConverter.ToInt16(file, 0));
+            Assert.Equal(type, BitConverter.ToInt16(file, 2));
+            Assert.Equal(sizes.Length, BitConverter.ToInt16(file, 4));
+            int tDataStart = 6 + 16 * sizes.Length;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                int tEntry = 6 + 16 * i;
+                // Width and height share the byte value, 0 standing for 256.
+                Assert.Equal((byte)(sizes[i] % 256), file[tEntry]);
+                Assert.Equal(file[tEntry], file[tEntry + 1]);
+                int tSize = BitConverter.ToInt32(file, tEntry + 8);
+                int tOffset = BitConverter.ToInt32(file, tEntry + 12);
+                Assert.True(tSize > 0);
+                Assert.InRange(tOffset, tDataStart, file.Length - tSize);
+                // No two entries may share bytes of image data, whatever order the data is in.
+                for (int j = 0; j < i; j++)
+                {
+                    int tOtherSize = BitConverter.ToInt32(file, 6 + 16 * j + 8);
+                    int tOther = BitConverter.ToInt32(file, 6 + 16 * j + 12);
+                    Assert.True(tOffset >= tOther + tOtherSize || tOther >= tOffset + tSize);
+                }
+                if (sizes[i] == 256)
+                    Assert.Equal(0x89, file[tOffset]);
+                else
+                {
+                    Assert.Equal(40, BitConverter.ToInt32(file, tOffset));
+                    Assert.Equal(sizes[i], BitConverter.ToInt32(file, tOffset + 4));
+                    Assert.Equal(2 * sizes[i], BitConverter.ToInt32(file, tOffset + 8));
+                }
+            }
+        }
+
         [Fact]
         public void SavesAnImagePerTickedSizeWithItsTransparency()
         {
             // Ticking 16, 32 and 256 should give three directory entries, at offsets 6, 22 and 38.
             byte[] tIcon = File.ReadAllBytes(saveIcon("a.ico", 16, 32, 256));
 
-            // Offset 2 holds the resource type, 1 for an icon, and offset 4 holds the image count.
-            Assert.Equal(1, BitConverter.ToInt16(tIcon, 2));
-            Assert.Equal(3, BitConverter.ToInt16(tIcon, 4));
+            // Type 1 marks an icon, and the directory holds the three sizes smallest first, each
+            // pointing at its own data.
+            checkDirectory(tIcon, 1, 16, 32, 256);
             // The first byte of each entry is the width, where 0 stands for 256.
             Assert.Equal(new byte[] { 16, 32, 0 }, new[] { tIcon[6], tIcon[22], tIcon[38] });
             // The 32 image is the selection unscaled: alpha 0 exactly where the mask is white.
             using (Icon t32 = new Icon(new MemoryStream(tIcon), 32, 32))
                 Assert.Equal(Where(ourPicture, c => c.A == 0), Where(t32.ToBitmap(), c => c.A == 0));
+            // The 16 image loads at its own size.
+            using (Icon t16 = new Icon(new MemoryStream(tIcon), 16, 16))
+                Assert.Equal(new Size(16, 16), t16.ToBitmap().Size);
             // The 256 image is a PNG, the selection scaled up eight times.
             int tOffset = BitConverter.ToInt32(tIcon, 50);
             // Bytes 46 and 50 are the size and data-offset fields of the third entry (38 + 8 and
@@ -62,6 +105,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 16 })]
+        [InlineData(new[] { 32 })]
+        [InlineData(new[] { 256 })]
+        [InlineData(new[] { 256, 16 })]
+        [InlineData(new[] { 32, 16, 256 })]
+        public void ListsTheTickedSizesSmallestFirst(int[] ticked)
+        {
+            // The sizes are check boxes, so the order they are ticked in must not matter.
+            byte[] tIcon = File.ReadAllBytes(saveIcon("order.ico", ticked));
+            int[] tSorted = (int[])ticked.Clone();
+            Array.Sort(tSorted);
+            checkDirectory(tIcon, 1, tSorted);
+        }
+
         [Fact]
         public void RefusesToSaveWithNoSizeTicked()
         {
@@ -69,6 +127,11 @@
             string tFile = Path.Combine(Dir, "none.ico");
             Assert.Equal("You must select at least one icon size", Dialog("mIconSaveBtn", tFile));
             Assert.False(File.Exists(tFile));
+
+            // A cursor path is refused in the same way.
+            string tCursor = Path.Combine(Dir, "none.cur");
+            Assert.Equal("You must select at least one icon size", Dialog("mIconSaveBtn", tCursor));
+            Assert.False(File.Exists(tCursor));
         }
 
         [Fact]
@@ -85,12 +148,16 @@
             // The 32 image's hot spot (8,24) is the preview point (32,96) divided by four, and the
             // 16 image's (4,12) is half that, so the point scales with each size.
             Assert.Equal(new short[] { 4, 12, 8, 24 }, new[] { BitConverter.ToInt16(tCursor, 10), BitConverter.ToInt16(tCursor, 12), BitConverter.ToInt16(tCursor, 26), BitConverter.ToInt16(tCursor, 28) });
+            // The rest of each entry follows the icon layout, the hot spot bytes aside.
+            checkDirectory(tCursor, 2, 16, 32);
         }
 
         [Fact]
         public void LoadsASavedIconBack()
         {
             string tFile = saveIcon("b.ico", 16, 256);
+            // The file being opened is checked first, so the loading rests on a well-formed icon.
+            checkDirectory(File.ReadAllBytes(tFile), 1, 16, 256);
             // The boxes are set opposite to the saved sizes, so the assertion shows that opening
             // replaces the ticks.
             Get<CheckBox>("m16Check").Checked = false;
